The three macro names, $(System), $(AppData) and $(User), and the folders they stand for are spelled out twice in Folder: once in the expansion chain and again in the table used for reverse expansion. The two lists also run in opposite orders, for different reasons, and nothing ties them together. Adding a macro or moving a folder means touching both places and getting both orders right by hand. There should be one place that says which macro means which folder, shared by both directions. Every expansion and reverse-expansion result must stay exactly as it is today.

Folder converts paths in both directions between real folders and three macros. Expansion chains three Replace calls. It substitutes $(System) first, then $(AppData), then $(User), and each time inserts the folder with its trailing backslash trimmed. Reverse expansion builds an anonymous array of name and folder pairs in the order $(User), $(AppData), $(System), and returns on the first folder that prefixes the OS form of the path. So the same three pairings are written out twice, in different syntax and in opposite orders, and neither place says how it depends on the other.

The orders matter. Reverse expansion has to try $(User) before $(AppData), because the per-user folder is built as the shared folder plus Users\ and the user name, so it lies inside the shared one. The comment in that method says so. Expansion order matters less often, but it still matters. Each Replace runs on the output of the previous one. Whatever text one folder brings in is scanned by the Replace calls that come after it and never by the ones before. The user name comes from outside and ends up inside the per-user folder. Today a name that happens to contain "$(System)" is left alone, because $(System) has already been replaced by the time $(User) is. I want to keep that exactly.

I will hold the pairings in one private table built by a single method on Folder. It lists $(User), $(AppData), $(System) in that order, which is the order reverse expansion needs. The comment explaining why $(User) must come first moves with it. Reverse expansion iterates the table forward with the same prefix test as now. Expansion walks the same table from its last entry to its first. That gives $(System), then $(AppData), then $(User), the same sequence of Replace calls the chain makes today. A short comment at the loop says why it runs backwards.

I considered keeping two tables, one per direction, but that only moves the duplication around. I also considered sorting the table by folder length for reverse expansion, as the class summary's wording might suggest. That would be a behaviour change, not a simplification. It could change which macro wins for some install locations, for example a program folder placed under the shared application data folder. If that is wanted it deserves its own change, so I keep the current fixed order. The summary comment only says longer folders win, which holds for the one nesting the code actually handles, so I leave it alone.

The table has to be built from the three public fields on every call rather than once in the constructor. The fields are public and writable, and the current code reads them fresh each time. A table cached at construction would silently ignore a later assignment, and that would be a real difference. The table is three entries built per call, and reverse expansion already builds an anonymous array per call, so the cost of reverse expansion stays the same.

An anonymous type cannot be returned from a method, so I need a small named type. A private nested struct with a name field, a folder field and a constructor is enough. I name its members str名前 and strフォルダ, the names the anonymous type already uses, so the loop body in reverse expansion does not change. The struct stays private, and the public fields and both pairs of overloads keep their signatures. Every caller keeps compiling: Config and KitList through the string and ref overloads, the settings window through the expansion call.

Here is an example that goes through both directions. Let the per-user folder be the shared folder plus "Users\guest\". Expanding "$(User)\SongList.xml" through today's chain leaves the string alone through the first two Replace calls, and the third turns it into that folder without its last backslash, then "\SongList.xml". The new loop makes the same three calls in the same order and gives the identical string. Reverse expansion of the per-user folder followed by "KitList.xml" matches the $(User) entry first. It returns "$(User)\" plus "KitList.xml" now, and it does the same afterwards, because the table starts with $(User) just as the anonymous array does.

The edge cases follow from keeping the code paths the same. A null path still returns null from expansion before the table is touched. A null or empty path still comes straight back from reverse expansion. A path that lies under no folder falls through the loop and comes back unchanged. The backslash trimming stays at the point of substitution. Both the OS-path conversion and the substring taken from the original path in reverse expansion stay as they are, so mixed separators behave exactly as before.

The file header describes expansion and reverse expansion. I will extend it to say that both read the same table and in which directions, so the header stays accurate. Nothing outside the class needs to change.

Tests should pin down what the refactor must preserve. Each macro should round-trip through reverse expansion and expansion. A file in the per-user folder should reverse-expand to $(User) and never to $(AppData)\Users\. A path outside all three folders should be returned untouched. Expanding a string that contains all three macros should give each folder without its trailing backslash. A fourth case should assign a new value to one of the public folder fields after construction and check that both directions use it. That case guards against anyone later caching the table.

@@ -1,8 +1,9 @@
 /*
  * Builds the system, shared-user and per-user folder paths, each ending in a backslash, creates
  * the per-user folder, and converts paths to and from the $(System), $(AppData) and $(User)
- * macros. Expansion substitutes each folder without its trailing backslash; reverse expansion uses
- * the first folder that prefixes the path.
+ * macros. Both directions read one table of macro names and folders: expansion walks it from the
+ * end and substitutes each folder without its trailing backslash; reverse expansion walks it from
+ * the start and uses the first folder that prefixes the path.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +32,47 @@
 			Directory.CreateDirectory( C共通.tOSのパスに変換する( this.strユーザ個別フォルダ ) );
 		}
 
+		/// <summary>
+		/// マクロ名と、それが表すフォルダの組。
+		/// </summary>
+		private struct Cマクロ
+		{
+			public string str名前;
+			public string strフォルダ;
+
+			public Cマクロ( string str名前, string strフォルダ )
+			{
+				this.str名前 = str名前;
+				this.strフォルダ = strフォルダ;
+			}
+		}
+
+		/// <summary>
+		/// 展開と逆展開の両方が使うマクロの対応表。逆展開で先に試すものほど前に置く。
+		/// </summary>
+		private Cマクロ[] tマクロ一覧を返す()
+		{
+			// Built from the public fields on every call, so a folder assigned after construction
+			// is still honoured. $(User) comes first because the per-user folder lies inside the
+			// shared one; otherwise it would be reverse-expanded as $(AppData)\Users\...
+			return new[] {
+				new Cマクロ( "$(User)", this.strユーザ個別フォルダ ),
+				new Cマクロ( "$(AppData)", this.strユーザ共通フォルダ ),
+				new Cマクロ( "$(System)", this.strシステムフォルダ ) };
+		}
+
 		public string tファイルパスのマクロを展開する( string strパス )
 		{
 			if( strパス == null )
 				return null;
 			// For example "$(User)\SongList.xml" becomes the per-user folder followed by
 			// SongList.xml, with a single backslash between.
-			return strパス
-				.Replace( "$(System)", this.strシステムフォルダ.TrimEnd( '\\' ) )
-				.Replace( "$(AppData)", this.strユーザ共通フォルダ.TrimEnd( '\\' ) )
-				.Replace( "$(User)", this.strユーザ個別フォルダ.TrimEnd( '\\' ) );
+			// The table is walked from its end, so $(System) is replaced first and $(User) last;
+			// text brought in by the per-user folder is never expanded again.
+			Cマクロ[] macros = this.tマクロ一覧を返す();
+			for( int i = macros.Length - 1; i >= 0; i-- )
+				strパス = strパス.Replace( macros[ i ].str名前, macros[ i ].strフォルダ.TrimEnd( '\\' ) );
+			return strパス;
 		}
 		public void tファイルパスのマクロを展開する( ref string strパス )
 		{
@@ -56,12 +88,8 @@
 				return strパス;
 
 			string strOSパス = C共通.tOSのパスに変換する( strパス );
-			// $(User) is tested first because the per-user folder lies inside the shared one;
-			// otherwise it would come out as $(AppData)\Users\...
-			foreach( var macro in new[] {
-				new { str名前 = "$(User)", strフォルダ = this.strユーザ個別フォルダ },
-				new { str名前 = "$(AppData)", strフォルダ = this.strユーザ共通フォルダ },
-				new { str名前 = "$(System)", strフォルダ = this.strシステムフォルダ } } )
+			// The table puts $(User) first; see tマクロ一覧を返す.
+			foreach( var macro in this.tマクロ一覧を返す() )
 			{
 				string strOSフォルダ = C共通.tOSのパスに変換する( macro.strフォルダ );
 				if( strOSパス.StartsWith( strOSフォルダ ) )
